ResourceBuilder can only protect content that comes from a single stream consumer. When the content is split, say a header block followed by a body, the caller has to join the pieces first or write a consumer that does so. Please allow one result to be built from several pieces in a given order, both for consumers with a string identifier and for container streams with an ObjectIdentifier. The result should cover the pieces as one continuous content. An empty list, a missing list or a missing piece should be refused clearly. Existing single-source calls must behave as they do now.

Today there are two public ways in. BuildFromSource takes one IStreamConsumer, wraps it with ConversionHelpers.WrapBce and passes it to BuildFromRequest together with an ObjectIdentifier made from the string. BuildFromRequest takes one ContainerStream, prepares the generator, casts the stream to IStreamConsumer and calls Build. Build in turn has exactly one IStreamConsumer parameter, named entity, so the whole path is shaped for one piece of content.

The limit does not come from the work itself. Inside Build, the content is consumed by a single statement, entity.yso(xmlStream), in a try block whose finally disposes xmlStream. The comment above that block says that the buffer and the transform output are read only after this disposal. Nothing is finished before that point, so more than one consumer can write to xmlStream before it is closed, and the transform then covers all of their bytes.

Take a consumer that writes the bytes 01 02 and a second one that writes 03 04 05. Under the present lines, a caller can make two calls and get two separate results, one over two bytes and one over three. To get one result over 01 02 03 04 05, the caller has to join the pieces first or write a joining consumer. Under the new lines, passing both consumers to BuildFromSources runs yso twice on the same xmlStream, so one result covers those five bytes.

I want the joining to happen at the yso call and not earlier. The obvious alternative is to write every piece into a temporary buffer and hand the joined bytes to the existing path as one consumer. That holds the content in memory one more time, although the header comment says that Build already writes into a memory buffer. It also needs a new IStreamConsumer implementation, and yso may not be the only member of that interface. A loop around the existing call needs neither.

Both ways in should get a counterpart, because callers who hold an ObjectIdentifier and a ContainerStream have the same need as callers who hold a consumer and a string. BuildFromSources therefore relates to BuildFromRequests as BuildFromSource relates to BuildFromRequest: it wraps each consumer with the same WrapBce call and builds the identifier. I prefer separate names to overloads of the existing methods, since an existing call that passes a bare null could otherwise become ambiguous.

The generator preparation must not exist twice. I move it into a private BuildFromParts that takes a sequence of ContainerStream, and BuildFromRequest becomes a call to it with an array of one element. The EncodeException handler goes with that body, so both routes translate that failure in the same way and with the same message.

For the single-source route I want the order of events to stay as it is. The cast to IStreamConsumer still comes after the generator.bvyo call and before Build, and it still throws InvalidCastException for a stream that does not implement the interface. BuildFromRequest does not go through the new argument checks, so a null stream still passes the cast and fails only when yso is called on it. Checking there would change which exception an existing caller gets, and that is not part of this need.

The new methods have no earlier behaviour to protect, so they can be strict. A null sequence gives ArgumentNullException. An empty sequence gives ArgumentException, because a result over no content at all is more likely a mistake in the caller than a wish. A caller who really wants empty content can still pass one consumer that writes nothing.

A null entry is refused as well, and the message carries its zero-based position. With a first consumer followed by null, the caller reads "Part 1 is null." in the ArgumentException. Without this check, the null would first reach WrapBce, whose handling of null still has to be checked, or it would surface as a NullReferenceException after the first part is already written. All these checks run before any generator is created.

CollectParts copies the sequence into a list before it checks anything except whether the sequence itself is null. A lazy sequence is thus enumerated once, and what is checked is also what is written. BuildFromSources goes through the helper twice, once for the consumers and once for the wrapped streams. The second pass is cheap, and it keeps BuildFromRequests safe for direct callers without a separate unchecked route.

One requirement on the parts is new. A consumer that closes the stream it writes to does little harm when it is alone, but it would probably make the next part fail here. I put this requirement in the comment on BuildFromSources instead of wrapping the stream in something that ignores closing. Whether any existing consumer closes its target still has to be checked. If a part throws halfway, the finally block still disposes xmlStream, and no result is returned.

The header comment speaks of one stream consumer and says that BuildFromRequest prepares the generator, so it has to change along with the code. The same is true of the comment about the cast, which now applies to every stream in turn. The only new import is System.Collections.Generic, for IEnumerable, IList and List. Build is private, so its changed parameter does not reach callers outside the class.

A test should pin down the content first: the parts 01 02 and 03 04 05 have to give an embedded content of 01 02 03 04 05, and swapping them has to give 03 04 05 01 02. Reading the result back with the recipient's key should verify the transform output over the joined bytes. Comparing two results byte by byte is probably no use, because the key is likely to be random for each call. Further cases are an empty list, a null list, a null second entry, and a single-element list that yields the same content as BuildFromSource.

@@ -1,13 +1,16 @@
 /*
- * Produces a CertificateReader by running a stream consumer's output through a transform chosen by
- * an ObjectIdentifier. BuildFromSource wraps its arguments and calls BuildFromRequest, which
- * creates and prepares a generator for the identifier and hands over to Build. Build derives a key
- * and writes the consumer's data into a stream built over a memory buffer and the transform. It
+ * Produces a CertificateReader by running the output of one or more stream consumers through a
+ * transform chosen by an ObjectIdentifier. BuildFromSource wraps its arguments and calls
+ * BuildFromRequest; BuildFromSources and BuildFromRequests do the same for content that is split
+ * into several parts. All of them end in BuildFromParts, which creates and prepares a generator
+ * for the identifier and hands over to Build. Build derives a key and writes the data of every
+ * part, in order, into one stream built over a memory buffer and the transform. It
  * then builds content from records using that key and nests the results in SequenceWrapper3
  * objects. Listed exception types are rethrown as ProcessingException7, keeping the cause as inner
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -28,7 +31,59 @@
         return BuildFromRequest(ConversionHelpers.WrapBce(source), new ObjectIdentifier(identifier));
     }
 
+    // Builds one CertificateReader over content that is split into several parts. The parts are
+    // written in the order given, as if a single consumer had written all of their bytes.
+    // Each part must leave the stream it writes to open, because the parts after it use the same
+    // stream.
+    // Throws ArgumentNullException if sources is null, and ArgumentException if it is empty or
+    // contains null.
+    public CertificateReader BuildFromSources(IEnumerable<IStreamConsumer> sources, string identifier)
+    {
+        List<IStreamConsumer> parts = CollectParts(sources, nameof(sources));
+
+        return BuildFromRequests(
+            parts.Select<IStreamConsumer, ContainerStream>(part => ConversionHelpers.WrapBce(part)),
+            new ObjectIdentifier(identifier));
+    }
+
     public CertificateReader BuildFromRequest(ContainerStream stream, ObjectIdentifier identifier)
+    {
+        // The stream is passed on unchecked; only the methods that take several parts check them.
+        return BuildFromParts(new ContainerStream[] { stream }, identifier);
+    }
+
+    // Counterpart of BuildFromSources for streams that are already wrapped. Every stream has to
+    // implement IStreamConsumer, as in BuildFromRequest.
+    public CertificateReader BuildFromRequests(IEnumerable<ContainerStream> streams, ObjectIdentifier identifier)
+    {
+        return BuildFromParts(CollectParts(streams, nameof(streams)), identifier);
+    }
+
+    // Copies the parts into a list, so that a lazy sequence is enumerated only once, and rejects
+    // a list that cannot be written completely before any key is generated.
+    private static List<T> CollectParts<T>(IEnumerable<T> parts, string name) where T : class
+    {
+        if (parts == null)
+        {
+            throw new ArgumentNullException(name);
+        }
+
+        List<T> collected = new List<T>(parts);
+        if (collected.Count == 0)
+        {
+            throw new ArgumentException("At least one part is required.", name);
+        }
+
+        int missing = collected.FindIndex(part => part == null);
+        if (missing >= 0)
+        {
+            throw new ArgumentException("Part " + missing + " is null.", name);
+        }
+
+        return collected;
+    }
+
+    private CertificateReader BuildFromParts(IEnumerable<ContainerStream> streams, ObjectIdentifier identifier)
     {
         try
         {
@@ -36,16 +91,17 @@
         // Before Build uses the generator, it receives a RecordBase3 made from this object's
         // workbookContext and the generator's own bvyn() value.
         generator.bvyo(new RecordBase3(this.workbookContext, generator.bvyn()));
-        // The cast throws InvalidCastException if the stream does not implement IStreamConsumer;
-        // only EncodeException is caught here.
-        return Build((IStreamConsumer)stream, identifier, generator);
+        // The cast throws InvalidCastException if one of the streams does not implement
+        // IStreamConsumer; only EncodeException is caught here.
+        List<IStreamConsumer> entities = streams.Select(stream => (IStreamConsumer)stream).ToList();
+        return Build(entities, identifier, generator);
         }
         catch(EncodeException e)
         {
             throw new ProcessingException7(StringTable.xjd(-301787357), e);
         }
     }
-    private CertificateReader Build(IStreamConsumer entity, ObjectIdentifier path, KeyGeneratorBase file)
+    private CertificateReader Build(IList<IStreamConsumer> entities, ObjectIdentifier path, KeyGeneratorBase file)
     {
         ByteBuffer9 key = null;
 
@@ -77,7 +133,11 @@
             // transform output are read only after this disposal.
             try
             {
-                entity.yso(xmlStream);
+                // All parts share xmlStream, so they count as one continuous content.
+                foreach (IStreamConsumer entity in entities)
+                {
+                    entity.yso(xmlStream);
+                }
             }
             finally
             {
